A pad's value box can stop matching its pad while the view stays alive. For a type without its own editor, hiding the box and showing it again leaves it empty, and the read-only text ignores changes to the pad's type or stored value. An editor recreated with unchanged settings never receives them. A deactivated view can start receiving runtime values again after a model update. The box should always reflect the current pad. The read-only text should not accept typing, and its stored value should be rendered like its runtime value.

The value box holds one editor at a time, but the view also remembers facts about that editor: whether it is a fallback, which settings object it was given, and whether runtime values are being fed into it. Today those facts live apart from the editor, and the first two are not reset when it goes away. That is the common cause behind the empty box and the missing settings, so I want to cure the cause and not each symptom.

The clearest case is the fallback flag. In `UpdateEditor`, a type the factory doesn't support sets `FFallbackEditor` to true and creates a string editor, but only inside `else if (!FFallbackEditor)`. When `ShowValueBox` turns false, the method assigns null to `Editor`, and the setter disposes the string editor without touching the flag. When the box is shown again, `Editor == null` lets us into the rebuild, `HasEditor` returns false, and the flag is still true, so nothing is created.

Traced with values: a pad of an unsupported type starts with no editor and the flag false, and ends up with a string editor and the flag true. Hiding gives a null editor and the flag true. Showing gives a null editor and the flag true, for good. With the new code, hiding goes through `ReplaceEditor`, which leaves the flag false. Showing then finds no editor, calls `RebuildEditor`, and gets a fresh string editor with the flag true. This matters only if the same view survives the toggle, which is probably so, since `UpdateEditor` has a branch for a hidden box, but it is worth checking in the running application.

The same leak exists for settings. `FValueBoxSettings` is compared by reference, and the comparison decides whether `LoadConfiguration` runs. Take a float pad carrying settings object S. The first editor loads S and the field becomes S. Then the pad's constancy changes: the present condition builds a new editor, but the pad still carries S, the references match, and the new editor keeps its defaults. Under the new code `ReplaceEditor` clears the field, so the comparison is S against null and S is loaded into the new editor.

The fallback text has a staleness problem of its own. Once a fallback exists, the block that writes the model value into the editor is skipped because of `if (!FFallbackEditor)`. Going from one unsupported type to another also keeps the old string editor with its old text. A live pad is probably corrected by the next runtime value, but `Subscribe` returns early for constant pads, so a constant one keeps the wrong text. A live pad that becomes constant likewise keeps whatever the runtime last wrote.

One option is to patch each spot: reset the flag in the null branch, clear the settings field next to the `GetEditor` call, add a text refresh to the fallback branch. I decide against it, because the next path that swaps an editor would have to remember all of it again. Putting the swap and its bookkeeping into a single method means the facts are always written together with `FEditor`. The public `Editor` property stays as it is for anyone using it, and its setter forwards there, treating the assigned editor as a real one of its own type.

The rebuild test also changes its basis. Today it compares `Editor.Type` with the pad's CLR type, which is unequal for a fallback unless the pad has become a string pad, and it reads `oldPad.IsConstant`. I record the CLR type and constancy the editor was made for and compare those with the pad. For a fallback I still ask the factory each time, because the present code does so too: a fallback must give way once the factory can serve the type. That also covers the string special case, since a move to string is a type change.

Constancy then no longer needs its own resubscription. A change in constancy always gives a new editor, and `ReplaceEditor` subscribes for the current pad, with `Subscribe` itself refusing constant pads. The only remaining reason to resubscribe a kept editor is a changed slot identity, so that check stays, guarded so it doesn't run straight after a rebuild that has already subscribed.

The fourth symptom is activity. `OnDeActivated` unsubscribes, but `Subscribe` only looks at `ShowValueBox` and `IsConstant`, so an editor swap or a slot change on an inactive view opens the stream again. I add a flag that `OnDeActivated` sets and `OnActivated` clears. I name it for the suspended state and let it start false on purpose: a new view gets its editor during construction and subscribes there today, and I can't assume that `OnActivated` is always called for a view created on a canvas that is already active. Only a view that was explicitly deactivated holds back, and `OnActivated` already subscribes when it comes back.

For the text itself, the stored value is turned into a string with `ToString()` today while the runtime value goes through `Values.Render` with 128 and 2. Since the stored value will now be written more often, the two forms would alternate visibly, so both go through one helper. The four-space placeholder stays for a null value, because the present comment says an empty string doesn't work, and I extend it to a rendering that comes back empty. The runtime path otherwise passes on exactly what it does now.

The fallback also gets `Enabled` only from the accessor links at the moment, so it can be enabled although its `ValueChanged` is never hooked up. Whatever is typed into it goes nowhere, and on a constant pad no runtime value would replace it. I combine the link condition with the fallback flag so the string editor stays disabled in that role. `Enabled` probably governs interaction only, but I would check that a disabled fallback still looks acceptable. Real editors keep the link condition unchanged.

Writing a model value into a real editor keeps its present condition, a changed `SerializedValue` reference. On the first update `oldPad` is null, so any stored value counts as changed, exactly as today. A style update passes the current pad as the old one, so the references match and no value is written. A live fallback may show the stored value briefly after such a change, until the next runtime value; I accept that, because creating the fallback already behaves that way.

Callers aren't affected in how they use the class: the compound view constructs it from the canvas view, itself and the pad, and others read `Pad` and the bounds. None of that changes shape. The comments on `SetModel`, on the settings field and on the style update describe the old rebuild logic, so they need to follow.

A test should pin the sequences, since single states already look right. It should hide and show an unsupported pad and expect a string editor; change constancy with the same settings object and expect `LoadConfiguration` on the new editor; change the type and stored value of a constant unsupported pad and expect the new text; and update the model of a deactivated view, expecting no runtime subscription until it is activated. One more case should have the factory gain an editor for a type shown as a fallback, and expect the real editor to take over.

@@ -6,7 +6,8 @@
  * text. While the view is active, the runtime feeds one value per frame into the editor on the UI
  * context. User edits flow back through HandleEditorValueChanged to the runtime host and,
  * depending on the event flags, into the solution. Style updates decide from the links of the
- * slot's accessor pads whether editors are enabled and whether the indicator shows.
+ * slot's accessor pads whether editors are enabled and whether the indicator shows. The string
+ * editor standing in for an unsupported type is never enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
         public override IEnumerable<View> Views => base.Views.Concat((FEditor as View).YieldReturnIfNotNull()).Concat(FComment.YieldReturn());
 
         /// <summary>
-        /// The settings object last passed to Editor.LoadConfiguration. It is compared by
-        /// reference, so the configuration reloads only when the pad carries a new settings
-        /// instance.
+        /// The settings object last passed to LoadConfiguration of the current editor. It is
+        /// compared by reference, so the configuration reloads only when the pad carries a new
+        /// settings instance. ReplaceEditor clears it, because a new editor has loaded nothing yet.
         /// </summary>
         ImmutableDictionary<string, object> FValueBoxSettings;
 
@@ -102,63 +103,95 @@
         protected IValueEditor FEditor;
 
         /// <summary>
-        /// Swapping editors detaches the old one from Body, unhooks it and disposes it before
-        /// attaching the new one. Setting null is how Dispose and a hidden value box remove the
-        /// editor.
+        /// The value editor currently shown, or null. Setting null is how Dispose and a hidden
+        /// value box remove the editor. An editor assigned here counts as a real editor for its
+        /// own type; fallbacks are only set up by RebuildEditor.
         /// </summary>
         public IValueEditor Editor
         {
             get { return FEditor; }
-            set
-            {
-                if (value != FEditor)
-                {
-                    // Remove old editor
-                    if (FEditor != null)
-                    {
-                        // Stops the per-frame stream first so no value is pushed into the editor
-                        // being disposed.
-                        Unsubscribe();
-
-                        Body.Remove(FEditor.Body);
-                        FEditor.ValueChanged -= HandleEditorValueChanged;
-                        FEditor.Dispose();
-                    }
-
-                    // Set new editor
-                    FEditor = value;
-
-                    // Add new editor
-                    if (value != null)
-                    {
-                        Body.Add(value.Body);
-
-                        // A fallback editor only shows rendered text, so its edits are never sent
-                        // to the runtime or the model.
-                        if (!FFallbackEditor)
-                        {
-                            value.ValueChanged += HandleEditorValueChanged;
-                        }
-
-                        // Subscribe checks ShowValueBox and IsConstant again, so a constant pad
-                        // gets an editor but no runtime feed.
-                        Subscribe();
-                    }
-
-                    Invalidate();
-                    CanvasView.RequestUpdateSceneAndDraw();
-                }
-            }
-        }
-
+            set { ReplaceEditor(value, value?.Type, isFallback: false); }
+        }
+
+        /// <summary>
+        /// True while FEditor is a string editor standing in for a type the factory has no editor
+        /// for. Like the two fields below it is written only by ReplaceEditor, so it never outlives
+        /// the editor it describes.
+        /// </summary>
         bool FFallbackEditor;
 
+        /// <summary>
+        /// The CLR type FEditor was made for. For a fallback this is the unsupported type and not
+        /// string.
+        /// </summary>
+        Type FEditorClrType;
+
+        /// <summary>
+        /// Whether the pad was constant when FEditor was made.
+        /// </summary>
+        bool FEditorIsConstant;
+
+        /// <summary>
+        /// Set between OnDeActivated and OnActivated. It starts out false, so a new view gets its
+        /// runtime feed together with its first editor.
+        /// </summary>
+        bool FRuntimeFeedSuspended;
+
+        /// <summary>
+        /// Detaches the old editor from Body, unhooks it and disposes it before attaching the new
+        /// one. Everything the view remembers about its editor is reset here as well.
+        /// </summary>
+        private void ReplaceEditor(IValueEditor editor, Type clrType, bool isFallback)
+        {
+            if (editor == FEditor)
+                return;
+
+            // Remove old editor
+            if (FEditor != null)
+            {
+                // Stops the per-frame stream first so no value is pushed into the editor
+                // being disposed.
+                Unsubscribe();
+
+                Body.Remove(FEditor.Body);
+                FEditor.ValueChanged -= HandleEditorValueChanged;
+                FEditor.Dispose();
+            }
+
+            // Set new editor
+            FEditor = editor;
+            FFallbackEditor = editor != null && isFallback;
+            FEditorClrType = clrType;
+            FEditorIsConstant = editor != null && Pad.IsConstant;
+            FValueBoxSettings = null;
+
+            // Add new editor
+            if (editor != null)
+            {
+                Body.Add(editor.Body);
+
+                // A fallback editor only shows rendered text, so its edits are never sent
+                // to the runtime or the model.
+                if (!FFallbackEditor)
+                {
+                    editor.ValueChanged += HandleEditorValueChanged;
+                }
+
+                // Subscribe does its own checks, so a constant pad or a deactivated view
+                // gets an editor but no runtime feed.
+                Subscribe();
+            }
+
+            Invalidate();
+            CanvasView.RequestUpdateSceneAndDraw();
+        }
+
         public Pad Pad => Model as Pad;
 
         /// <summary>
-        /// Comment and position refresh on every model set. The editor is rebuilt only when the
-        /// element changed. On the first set oldValue is null, and UpdateEditor copes because a
-        /// null Editor short-circuits its rebuild test before oldPad is read.
+        /// Comment and position refresh on every model set. The editor is updated only when the
+        /// element changed. On the first set oldValue is null, which UpdateEditor accepts: there is
+        /// no earlier value or slot to compare with.
         /// </summary>
         protected override void SetModel(Element oldValue, Element value)
         {
@@ -230,14 +263,17 @@
         public override void OnActivated()
         {
             base.OnActivated();
+            FRuntimeFeedSuspended = false;
             Subscribe();
         }
 
         /// <summary>
-        /// Drops the value stream while inactive. Resubscription happens again in OnActivated.
+        /// Drops the value stream while inactive. The suspended flag keeps model updates from
+        /// opening it again before OnActivated does.
         /// </summary>
         public override void OnDeActivated()
         {
+            FRuntimeFeedSuspended = true;
             Unsubscribe();
             base.OnDeActivated();
         }
@@ -249,12 +285,12 @@
         }
 
         /// <summary>
-        /// Does nothing for hidden value boxes or constant pads. Otherwise it replaces any earlier
-        /// subscription through FGetValueSubscription.
+        /// Does nothing for deactivated views, hidden value boxes or constant pads. Otherwise it
+        /// replaces any earlier subscription through FGetValueSubscription.
         /// </summary>
         void Subscribe()
         {
-            if (!Pad.ShowValueBox || Pad.IsConstant)
+            if (FRuntimeFeedSuspended || !Pad.ShowValueBox || Pad.IsConstant)
             {
                 return;
             }
@@ -267,7 +303,7 @@
                 .RuntimeHost
                 .GetOneValuePerFrame(Pad, ElementPart.InputPin) // No need to listen to the output because that's the same as the input for pads
                 .Where(_ => Editor is object && !Editor.IsBusy)
-                .Select(value => FFallbackEditor ? VL.Lang.Symbols.Values.Render(value, 128, 2) : value);
+                .Select(value => FFallbackEditor ? RenderFallbackValue(value) : value);
 
             // Values are applied on the UI context because the editor is a canvas element. The
             // shape is invalidated only when SetValue reports a change.
@@ -291,76 +327,106 @@
         }
 
         /// <summary>
-        /// Rebuilds the editor when there is none, the CLR type changed, constancy changed, or a
-        /// fallback is showing for a string pad. Example: a pad turning from an unsupported type to
-        /// string replaces the fallback with a real string editor. An unsupported type with a
-        /// fallback already present keeps it.
+        /// Brings the value box in line with the pad: builds a new editor when the present one no
+        /// longer fits, then passes on a changed value, changed settings and a changed slot. A
+        /// hidden value box has no editor at all.
         /// </summary>
         private void UpdateEditor(Pad oldPad)
         {
             if (Pad.ShowValueBox)
             {
                 var clrType = Pad.GetClrType();
-                if (Editor == null || Editor.Type != clrType || Pad.IsConstant != oldPad.IsConstant || (FFallbackEditor && clrType == typeof(string)))
+                var rebuild = IsEditorOutdated(clrType);
+                if (rebuild)
                 {
                     IsScriptType();
 
-                    var type = clrType;
-                    var value = Pad.GetClrValue();
-                    var factory = CanvasView.Factory;
-
-                    if (EditorFactory.HasEditor(type, Scope, factory))
-                    {
-                        FFallbackEditor = false;
-
-                        // Create new editor
-                        Editor = EditorFactory.GetEditor(CanvasView, this, type, value, factory);
-
-                        if (clrType == typeof(string))
-                        {
-                            Editor.Wordwrap = true;
-                        }
-                    }
-                    else if (!FFallbackEditor)
-                    {
-                        FFallbackEditor = true;
-                        Editor = EditorFactory.GetEditor(CanvasView, this, typeof(string), value?.ToString() ?? "    "); // Empty string doesn't work!
-                    }
-                }
-
-                // Only real editors mirror the model value and value-box settings.
-                if (!FFallbackEditor)
-                {
-                    // Re-set the content only if the value changes in the model. We mustn't invoke it when the model takes over the updates from us
-                    if (!ReferenceEquals(Pad.SerializedValue, oldPad?.SerializedValue))
-                    {
-                        Editor.Value = Pad.GetClrValue();
-                    }
-
-                    if (!ReferenceEquals(Pad.ValueBoxSettings, FValueBoxSettings))
-                    {
-                        FValueBoxSettings = Pad.ValueBoxSettings;
-                        Editor.LoadConfiguration(FValueBoxSettings);
-                    }
-                }
-
-                // The runtime stream is tied to the pad, so a new slot identity or a change in
-                // constancy needs a fresh subscription. Subscribe then re-checks IsConstant.
-                if (oldPad is object && oldPad != Pad)
-                {
-                    if (Pad.Slot?.Identity != oldPad.Slot?.Identity)
-                    {
-                        Resubscribe();
-                    }
-                    if (Pad.IsConstant != oldPad.IsConstant)
-                    {
-                        Resubscribe();
-                        return;
-                    }
+                    RebuildEditor(clrType);
+                }
+
+                // Re-set the content only if the value changes in the model. We mustn't invoke it when the model takes over the updates from us
+                if (!ReferenceEquals(Pad.SerializedValue, oldPad?.SerializedValue))
+                {
+                    Editor.Value = FFallbackEditor ? GetFallbackText() : Pad.GetClrValue();
+                }
+
+                // Only real editors take the value-box settings, because those belong to the pad's
+                // type and not to the string editor standing in for it.
+                if (!FFallbackEditor && !ReferenceEquals(Pad.ValueBoxSettings, FValueBoxSettings))
+                {
+                    FValueBoxSettings = Pad.ValueBoxSettings;
+                    Editor.LoadConfiguration(FValueBoxSettings);
+                }
+
+                // The runtime stream is tied to the pad, so a new slot identity needs a fresh
+                // subscription. A rebuilt editor has already subscribed for the current pad.
+                if (!rebuild && oldPad is object && oldPad != Pad && Pad.Slot?.Identity != oldPad.Slot?.Identity)
+                {
+                    Resubscribe();
                 }
             }
             else
                 Editor = null;
+        }
+
+        /// <summary>
+        /// True when there is no editor, or when it was made for another CLR type or another
+        /// constancy. A fallback is also outdated as soon as the factory has a real editor for the
+        /// type.
+        /// </summary>
+        private bool IsEditorOutdated(Type clrType)
+        {
+            if (FEditor == null)
+                return true;
+
+            if (FEditorClrType != clrType || FEditorIsConstant != Pad.IsConstant)
+                return true;
+
+            return FFallbackEditor && EditorFactory.HasEditor(clrType, Scope, CanvasView.Factory);
+        }
+
+        /// <summary>
+        /// Creates the editor for the given type, or a string editor showing rendered text when
+        /// the factory has none.
+        /// </summary>
+        private void RebuildEditor(Type clrType)
+        {
+            var factory = CanvasView.Factory;
+
+            if (EditorFactory.HasEditor(clrType, Scope, factory))
+            {
+                var editor = EditorFactory.GetEditor(CanvasView, this, clrType, Pad.GetClrValue(), factory);
+                ReplaceEditor(editor, clrType, isFallback: false);
+
+                if (clrType == typeof(string))
+                {
+                    Editor.Wordwrap = true;
+                }
+            }
+            else
+            {
+                var editor = EditorFactory.GetEditor(CanvasView, this, typeof(string), GetFallbackText());
+                ReplaceEditor(editor, clrType, isFallback: true);
+            }
+        }
+
+        /// <summary>
+        /// The text a fallback editor shows for the value stored in the model.
+        /// </summary>
+        private string GetFallbackText()
+        {
+            var value = Pad.GetClrValue();
+            var text = value != null ? RenderFallbackValue(value) : null;
+            return string.IsNullOrEmpty(text) ? "    " : text; // Empty string doesn't work!
+        }
+
+        /// <summary>
+        /// Shared by model and runtime values, so the text keeps its form when the runtime takes
+        /// over.
+        /// </summary>
+        private static string RenderFallbackValue(object value)
+        {
+            return VL.Lang.Symbols.Values.Render(value, 128, 2);
         }
 
         /// <summary>
@@ -404,8 +470,9 @@
 
         /// <summary>
         /// Also calls UpdateEditor with the current pad as old pad. With the same instance,
-        /// SerializedValue is reference-equal, so the value is not reset. Settings reload only if
-        /// their object changed, and no resubscribe happens because oldPad equals Pad.
+        /// SerializedValue is reference-equal, so the value is not reset, and no slot change is
+        /// seen. An outdated editor is still rebuilt here, for example a fallback whose type the
+        /// factory supports by now.
         /// </summary>
         protected override void DoUpdateStyle()
         {
@@ -479,7 +546,8 @@
 
             if (FEditor != null)
             {
-                FEditor.Enabled = editorsEnabled;
+                // Text typed into a fallback would go nowhere, so it stays disabled.
+                FEditor.Enabled = editorsEnabled && !FFallbackEditor;
 
                 // Comment pads use ".comment" with "-selected" or "-hovered". Other pads use
                 // ".constant", or ".constant-selected" when selected, passed through
